Level goals are worked out in a way that can make levels unwinnable or won for free. If the first exit in a level file carries no number, the goal becomes every pilgrim, bad ones included. Bad pilgrims can never be saved, so such a level fails on its first spawn. A level with no exit at all has a goal of zero and is won on its first spawn. A goal larger than the number of good pilgrims fails on its first spawn as well. An "Exit0" cell is treated as "no goal yet". Goals should always be reachable, and mistakes in the level data should be reported.

The goal for a level lives in goalSafePilgrims. The tile loop sets it when it meets the first cell that starts with "Exit". If the rest of that cell parses as a number, that number becomes the goal. If not, the goal falls back to totalPilgrims. That total is summed in the entry loop and counts bad pawns as well as good ones. "Not set yet" is tested as goalSafePilgrims == 0, and later exits only have their number stripped. CheckPilgrimsStatus then compares savedPilgrims and aliveGoodPilgrims + savedPilgrims against that goal. aliveGoodPilgrims is goodPilgrims - killedGoodPilgrims - savedPilgrims.

The core fault is the fallback. aliveGoodPilgrims + savedPilgrims can never exceed goodPilgrims. So when bad pawns exist and the goal is totalPilgrims, the failure branch is true at the very first check. That check runs right after the first pawn spawns. Take entries with 8 good and 2 bad pilgrims, and exits "Exit" in column 1 and "Exit6" in column 5. Today the column 1 exit is found first and the goal becomes 10. The "6" is stripped and dropped. At the first spawn 8 + 0 < 10, and LevelFailed fires before the player can act. Only good pilgrims can ever count as saved; PawnScript routes bad arrivals to BadPawnEnteredObjective instead. So goodPilgrims is the right fallback.

The second fault is the zero sentinel. If the level has no exit cell, goalSafePilgrims stays 0. On the first spawn, savedPilgrims >= 0 holds and LevelSucceeded fires. An "Exit0" cell sets the goal to 0, but the sentinel still reads that as "not set". A later exit then overrides it, and if there is none the level is won on the first spawn. A third case is "Exit12" in a level with 8 good pilgrims: 8 < 12 on the first spawn, so it fails at once.

Patching only the fallback expression would be the smallest change, but it would leave the other two paths. I will track the state explicitly with two locals. exitCount counts exit cells. goalDecided records whether a goal has been fixed, and it starts true only when goalSafePilgrims already holds a positive value. Startup adds the component with AddComponent, so that field is probably 0 in play. Still, it is public and could be set in the inspector. Keeping a positive preset authoritative matches what happens today, where a nonzero value skips the parsing branch.

Inside the exit branch, any numeric suffix is stripped so the cell maps to ObjectiveTile, as it does now. A non-numeric suffix such as "ExitFoo" is left alone and still falls through to the default case as an unknown tile, as before. A zero or negative number is ignored with a warning. The first positive number sets the goal if none is decided yet. A later positive number that differs from the chosen goal is ignored with a warning, instead of silently as now. The old otherExitGoal local was only ever a throwaway out target, so it gives way to one exitGoal local per exit.

This changes one rule that level authors may notice. The goal no longer comes from the first exit in column-major order. It comes from the first exit that names a positive goal. In the example above, the column 5 "Exit6" now sets the goal to 6. Before, an unnumbered exit earlier in the scan would have masked it. I think this is what authors expect from writing a number on an exit at all.

After the tile loop and before the MapGrid is built, the goal is finalized. If exitCount is zero, an error is logged, because pilgrims then have nowhere to go. If no goal was decided, the goal becomes goodPilgrims, so every good pilgrim must be saved. Finally, if the goal exceeds goodPilgrims, a warning is logged and the goal is lowered to goodPilgrims. I considered only warning and leaving the goal as it is. That would keep a level that is lost on its first spawn, and that is exactly what this work is meant to remove.

With these rules the first example gives a goal of 6. At the first spawn, 0 >= 6 is false and 8 < 6 is false, so play continues. A level with no exit and 5 good pilgrims now logs an error and gets a goal of 5. It is no longer won at the first spawn, and the log points at the broken data. "Exit12" with 8 good pilgrims becomes a goal of 8 plus a warning.

One edge case stays degenerate. If a level has only bad pilgrims and no numbered exit, goodPilgrims is 0 and so is the goal. The first spawn then succeeds. Today the same level fails on its first spawn instead. Neither outcome makes sense under this win rule, and such a level is a design error rather than something the goal logic can rescue. I leave it as it is and note it.

The entry loop comment currently says that loop must come first because totalPilgrims is the fallback goal. That becomes false. The loop still has to run before the goal is finalized, because it fills goodPilgrims, which is now both the fallback and the upper bound. I reword the comment to say so. The long comment above the exit branch is rewritten too. It describes the old first-exit rule and the totalPilgrims fallback, and both go away.

Nothing else in CheckPilgrimsStatus, the spawning coroutines or the counters changes. The alive counter still starts at goodPilgrims. The success branch is still checked before the failure branch. BadPawnEnteredObjective still fails the level at once. The "Goal: " debug line is still printed when a goal is taken from an exit.

A test should cover a level with good and bad pilgrims and an unnumbered exit, and check that the level is not failed right after the first spawn. It should check that a numbered exit later in the scan wins over an earlier unnumbered one. A level without exits must not succeed on its first spawn. A goal above the number of good pilgrims should be capped, so saving all good pilgrims wins.

@@ -72,12 +72,14 @@
 
         int numColumns = levelGrid.GetLength(0);
         int numRows = levelGrid.GetLength(1);
-        int otherExitGoal = 0;
+        int exitCount = 0;
+        // A positive goal set before loading is kept; otherwise the exits or the fallback decide.
+        bool goalDecided = goalSafePilgrims > 0;
         Tile[,] tileMatrix = new Tile[numColumns, numRows];
         
         // Entry columns: 0 column, 1 row, 2 direction code, 3 start time, 4 amount, 5 interval, 6
-        // "1" for good pawns. This loop must run before the tile loop because totalPilgrims is the
-        // fallback goal.
+        // "1" for good pawns. This loop must run before the goal is finalized because goodPilgrims
+        // is both the fallback goal and the upper bound for any goal.
         for (int i = 0; i < entryGrid.GetLength(1); i++)
         {
             int column = int.Parse(entryGrid[0, i]);
@@ -95,26 +97,32 @@
             for (int row = 0; row < numRows; row++)
             {
                 TileType type = TileType.EmptyTileType;
-                // An exit cell may carry a goal, e.g. "Exit5" gives a goal of 5. Only the first
-                // exit found in column-major order sets the goal. With no number, the goal is
-                // totalPilgrims, which includes bad pawns. Numbers on later exits are stripped and
-                // ignored.
+                // An exit cell may carry a goal, e.g. "Exit5" gives a goal of 5. The first exit in
+                // column-major order that names a positive number sets the goal, unless a positive
+                // goal was already set before loading. Any numeric suffix is stripped so the cell
+                // becomes a plain exit; zero, negative or conflicting numbers are ignored with a
+                // warning. When no exit names a goal, the goal is set after this loop.
                 if (levelGrid[column, row].StartsWith(ExitTile))
                 {
-                    if (goalSafePilgrims == 0)
+                    exitCount++;
+                    int exitGoal;
+                    if (int.TryParse(levelGrid[column, row].Substring(ExitTile.Length), out exitGoal))
                     {
-                        if (int.TryParse(levelGrid[column, row].Substring(ExitTile.Length), out goalSafePilgrims))
+                        levelGrid[column, row] = ExitTile;
+                        if (exitGoal <= 0)
                         {
+                            Debug.LogWarning("Ignoring exit goal " + exitGoal + " at column " + column + ", row " + row);
+                        }
+                        else if (!goalDecided)
+                        {
+                            goalSafePilgrims = exitGoal;
+                            goalDecided = true;
                             Debug.Log("Goal: " + goalSafePilgrims);
-                            levelGrid[column, row] = ExitTile;
                         }
-                        else
+                        else if (exitGoal != goalSafePilgrims)
                         {
-                            goalSafePilgrims = totalPilgrims;
+                            Debug.LogWarning("Ignoring exit goal " + exitGoal + " at column " + column + ", row " + row + "; goal is " + goalSafePilgrims);
                         }
-                    }
-                    else if(int.TryParse(levelGrid[column, row].Substring(ExitTile.Length), out otherExitGoal)) {
-                        levelGrid[column, row] = ExitTile;
                     }
                     
                 }
@@ -172,6 +180,26 @@
             }
         }
 
+        if (exitCount == 0)
+        {
+            Debug.LogError("Level " + level + " has no exit tile");
+        }
+
+        // Without a goal on any exit every good pilgrim has to be saved. Bad pilgrims can never
+        // count as saved, so they are left out of the goal.
+        if (!goalDecided)
+        {
+            goalSafePilgrims = goodPilgrims;
+        }
+
+        // A goal above the number of good pilgrims could never be reached and would fail the level
+        // on the first check, so it is lowered to what is reachable.
+        if (goalSafePilgrims > goodPilgrims)
+        {
+            Debug.LogWarning("Goal " + goalSafePilgrims + " exceeds the " + goodPilgrims + " good pilgrims; lowering it");
+            goalSafePilgrims = goodPilgrims;
+        }
+
         MapGrid map = new MapGrid(tileMatrix);
 
         //INSTANTIATE Tiles
